When a property that was already resolved is validated again and rejected before the member lookup, it still carries the earlier member, id and tag beside a freshly reset code and token. A repeated validation should leave none of that behind, so later steps never act on an outdated resolution.

At its start Validate puts Code and Token back to their defaults, so that a second run does not keep a reference code or token. Member, Id and Tag get no such treatment. That matters most on the early exit for a null Base in standard-only mode or inside an enum expression: the existing comment there admits that Member keeps whatever value it already had. The object is then half reset, with a generic token next to the identity of something found under different conditions.

Take a property first resolved to a module with id 42, so Token is PROGRAM_MODULE and Tag holds the module. It is validated again with Base null and OnlyStandards true. At present it reports the invalid property and ends with Token CPXFUNC, Id 42, the old Tag and the old Member. With the change the same error is reported, but Id is 0 and both Tag and Member are null. For a property resolved to a level, with Id 7 and a guid in Tag, the second run clears Tag and Member and leaves Id at 7, because a level stores only its guid.

I could simply zero Id and Tag on every call, but a property may well be created with an id of its own, and a first validation should not lose it. So I clear only when a Member is present, and let the old Token decide which of the two fields belongs to that resolution. This forces the order: the clearing has to happen before Token returns to CPXFUNC, otherwise the evidence is gone. Clearing only inside the early exit would be narrower, but it would miss a run that gets past that check and still resolves nothing.

A caller that assigns Member by hand and then validates without a lookup now finds it null; that is probably nobody's intent, but it is worth checking. Tests should pin the module and level sequences above, an attribute whose id is dropped on a rejected second run, and a never-resolved property whose initial id is not cleared by this step. The comment on the early exit also has to change, since its statement about Member no longer holds.

@@ -75,13 +75,15 @@
 
 		public override bool Validate(Architecture.Language.Parser.IParserData validationdata, ExpressionType expectedtype)
 		{
+			// Has to come before Token is reset, because it reads the Token of the earlier run.
+			this.ClearResolvedMember();
 			// Resetting to the defaults means a repeated validation does not keep a reference code
 			// or token from an earlier run.
 			this.Code = DEFAULT_TYPE;
 			this.Token = TokenList.CPXFUNC;
 	
 			bool result = base.Validate(validationdata, expectedtype);
-            // Returns before the member lookup, so Member keeps whatever value it already had.
+            // Returns before the member lookup, so Member stays null, as cleared above.
             if (this.Base == null && (validationdata.OnlyStandards || ParentResolver.ParentPEMIsEnumExpression(this.Parent)))
             {
                 validationdata.WriteError(this.Row, this.CharPosition, Messages.FormatSRC0216_InvalidProperty(this.Text));
@@ -186,6 +188,23 @@
             }
 
 			return result;
+		}
+
+		/// <summary>
+		/// Drops the member found by an earlier Validate, with the Id and Tag that came from it.
+		/// An Id or Tag that does not belong to a resolved member is kept.
+		/// </summary>
+		private void ClearResolvedMember()
+		{
+			if (this.Member == null)
+				return;
+
+			// A level stores only its guid in Tag, and an attribute only its Id.
+			if (this.Token == TokenList.PROGRAM_MODULE || this.Token == TokenList.ATTRIBUTE)
+				this.Id = 0;
+			if (this.Token == TokenList.PROGRAM_MODULE || this.Token == TokenList.LEVEL)
+				this.Tag = null;
+			this.Member = null;
 		}
 
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
